The campaign member list keeps the statuses of every campaign it has looked up, including campaigns that had none. If a campaign's statuses change afterwards, the status combo goes on offering the old set. The only remedy is Clear, which throws away every campaign's statuses, the entity manager and the list contents as well.

Let calling code drop the statuses of a single campaign, given either its id or one of its member records, so the next combo loads them afresh while other campaigns' cached statuses stay. A load already running when statuses are dropped, this way or by Clear, must still answer its caller but not be remembered.

GetStatusesAsync works out a campaign id from the record and looks it up in _cachedStatuses. A hit calls back at once with the stored list. A miss goes through CampaignMemberStatusManager, and the callback stores whatever arrives, empty lists included. The comment beside that store says it outright: the campaign is not queried again until Clear. Nothing in the lookup asks whether the stored list is still right.

That is fine while statuses never change under an open list, but they can. The empty case is the most awkward one: somebody opens the combo, finds the campaign has no statuses, adds some, comes back, and the stored empty list answers again. Clear does help, but it is a blunt tool. It empties the dictionary for all campaigns, disposes the entity manager and calls base.Clear, which is a lot to lose for one campaign that has changed.

So I want a public way to forget one campaign. The dictionary is already keyed by campaign id, so removing one key is exactly the right grain. I offer it by Guid, for code that has just edited a campaign, and by member record, for code that only has a row at hand. The record form must derive the key just as the lookup does, including the fall back to Guid.Empty for records without a campaign, so I move that expression into a small GetCampaignKey helper used by both. Otherwise the two could drift apart and a drop would quietly miss.

I considered simply not storing empty results. That would cure only the empty case, leave a changed non-empty set stale, and make every combo on a campaign that really has no statuses run a query. An expiry time would query for unchanged campaigns too and still be stale until the time ran out. The caller that changes the statuses knows when they change, so an explicit call fits best, and lists that never use it keep their stored empty results as today.

Removing the key is not quite enough, because loads are asynchronous. If a load for the campaign has started and the statuses are dropped before it completes, its callback would put the old list straight back. I add a counter, _statusesVersion, which each drop increases. A load remembers the value it started with and stores its result only if the value is still the same. The caller waiting on that load still gets its result, since its combo has to open with something; only the remembering is skipped.

Clear has the same hole today: a load that straddles it refills the emptied dictionary, with entities that came through a manager Clear has just disposed. Increasing the counter there closes it with the same check. The noticeable effect is that the first combo after such a Clear queries again instead of finding the late result.

The load probably completes on a different thread from the one that drops statuses, so comparing the counter and storing must be one step. I put the lookup, the store, the drop and the emptying in Clear under one lock. The callbacks run outside it, so no combo code ever executes while the lock is held, and a hit still calls back synchronously. I keep the boolean from TryGetValue as the test for a hit instead of testing the list for null, so what counts as a hit does not shift.

Take a campaign A whose two statuses are stored, and which then gains a third. Under the present lines the next lookup finds A and returns two, however often it is repeated. Under the new lines, forgetting A removes its key and moves the counter from 0 to 1; the next lookup misses, remembers 1, and stores the three that come back. If instead a load for A began at 0 and A is forgotten while it runs, the callback compares 0 with 1, hands its list to the caller and stores nothing.

One counter for all campaigns means that dropping A also keeps a running load for B from being stored. B then costs one extra query later, never a wrong answer, and lists already stored for B are untouched. A counter per campaign would avoid that query but needs a second dictionary that only grows. I also leave the entity manager alone in the single drop, since it may hold unsaved changes; whether it hands back fresh entities on a second query still has to be checked.

Tests should pin down that forgetting A causes one new load for A and none for a stored B, that a stored empty list is reloaded after a drop, that a member record and its campaign id drop the same entry, and that a record without a campaign matches Guid.Empty. Two more should hold a load open across a drop and across Clear, and check that the caller is answered and the next lookup loads again. The program registers this list by its type, and no existing signature changes, so that registration is unaffected.

@@ -2,6 +2,7 @@
  * A campaign member list that fills the "status" combo from the statuses of the record's campaign.
  * Statuses are loaded once per campaign id through a lazily created entity manager and then
  * cached. Clear empties that cache and disposes the manager, so both are rebuilt on the next load.
+ * ForgetStatuses drops the statuses of one campaign only and keeps the manager.
  * All other properties use the base list's combo options.
  */
 using System;
@@ -22,6 +23,14 @@
 		/// Keyed by campaign id; records without a campaign all share the Guid.Empty key.
 		/// </summary>
 		private readonly Dictionary<Guid, IList<DynamicEntity>> _cachedStatuses = new Dictionary<Guid, IList<DynamicEntity>>();
+		/// <summary>
+		/// Guards _cachedStatuses and _statusesVersion.
+		/// </summary>
+		private readonly object _statusesLock = new object();
+		/// <summary>
+		/// Increased whenever statuses are dropped, so that a load started earlier does not cache its result.
+		/// </summary>
+		private int _statusesVersion;
 		private readonly object _entityManagerLock = new object();
 		private MobileCrm.Salesforce.Sales.Model.EntityManager _entityManager;
 		/// <summary>
@@ -92,25 +101,68 @@
 				base.CreatePropertyComboItemsAsync(propMeta, record, continueWith);
 		}
 
+		/// <summary>
+		/// Drops the cached statuses of one campaign, so that its next "status" combo loads them again.
+		/// Guid.Empty stands for the records without a campaign.
+		/// </summary>
+		public void ForgetStatuses(Guid campaignId)
+		{
+			lock (_statusesLock)
+			{
+				_cachedStatuses.Remove(campaignId);
+				_statusesVersion++;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached statuses of the campaign that the member record belongs to.
+		/// </summary>
+		public void ForgetStatuses(SalesforceEntity record)
+		{
+			ForgetStatuses(GetCampaignKey(record));
+		}
+
+		private static Guid GetCampaignKey(DynamicEntity record)
+		{
+			return CampaignMemberStatusManager.GetCampaignId(record)?.Id ?? Guid.Empty;
+		}
+
 		private void GetStatusesAsync(DynamicEntity record, Action<IList<DynamicEntity>> continueWith)
 		{
-			var campaignId = CampaignMemberStatusManager.GetCampaignId(record)?.Id ?? Guid.Empty;
+			var campaignId = GetCampaignKey(record);
+			IList<DynamicEntity> statuses;
+			bool isCached;
+			int version;
+			lock (_statusesLock)
+			{
+				isCached = _cachedStatuses.TryGetValue(campaignId, out statuses);
+				version = _statusesVersion;
+			}
 			// A cache hit calls back synchronously on the caller's thread.
-			if (_cachedStatuses.TryGetValue(campaignId, out var statuses))
+			if (isCached)
 				continueWith(statuses);
 			else
 				CampaignMemberStatusManager.TryLoadCampaignMemberStatusesAsync(record, EntityManager, results =>
 				{
 					// Empty results are cached too, so the campaign is not queried again until
-					// Clear.
-					_cachedStatuses[campaignId] = results;
+					// ForgetStatuses or Clear. A result that either of them overtook is only
+					// passed on.
+					lock (_statusesLock)
+					{
+						if (version == _statusesVersion)
+							_cachedStatuses[campaignId] = results;
+					}
 					continueWith(results);
 				});
 		}
 
 		public override void Clear()
 		{
-			_cachedStatuses.Clear();
+			lock (_statusesLock)
+			{
+				_cachedStatuses.Clear();
+				_statusesVersion++;
+			}
 			DisposeEntityManager();
 			base.Clear();
 		}
